The post-battle reward test only ever picks the first of the three draft cards, so a broken second or third slot would go unnoticed. It also never checks that the three offers differ. Each slot should be shown to work, and the offers should be distinct.

The battle reward test wins a battle and collects the three `CardUI` children of the open Draft screen. It asserts there are exactly three, then works only with `offered[0]`. It counts that card's copies with `RelicTestKit.CountInDeck`, clicks it with `game.Do("click " + offered[0].name)`, and expects one more copy. The champion upgrade and the map move follow. Whatever the draft does with `offered[1]` or `offered[2]` is never exercised. A slot-specific fault would pass unnoticed, for example a click handler wired only to the first item or a wrong index when the picked card is added to the deck.

I want each slot covered without copying the whole battle test three times. Turning the `[Fact]` into a `[Theory]` with `InlineData` of 0, 1 and 2, and passing the slot as a `pick` parameter, reuses every later assertion: draft closes, ChampionUpgrade opens, map stays shut, warden upgrade, distance 1. The slot is also a natural parameter of what the test claims. A loop inside one run would not work, because the draft closes after the first pick. Each run plays a full battle, so the test costs three times as much, and I accept that.

The click goes by name, so two offers with the same name would make the click ambiguous. I assert that the distinct count of `offered.Select(card => card.name)` equals `offered.Length`. This sits after the `Assert.Equal(3, offered.Length)` check, so `offered[pick]` is always in range for 0 to 2. I read the name once into a local `picked` and use it in the count, the click and the re-count. The comment about counting copies before the click still holds and stays. The file header describes the flow in general terms and stays true.

Example: with offers named A, B and C and `pick` 2, the present lines never touch C. Under the new lines that case counts C's copies (say 0), clicks "C" and expects 1. If the draft offered A, A and B, the distinctness assertion fails at once, showing 3 expected and 2 actual.

@@ -10,8 +10,13 @@
 
 public class RewardTests
 {
-	[Fact]
-	public void WinningABattleGrantsItsCardADraftedCardAndAChampionUpgradeThenTheMapMovesOn()
+	// Each draft slot is picked in its own run, so every offered card is shown to be claimable,
+	// not only the first.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WinningABattleGrantsItsCardADraftedCardAndAChampionUpgradeThenTheMapMovesOn(int pick)
 	{
 		using TestGame game = new TestGame();
 		game.StartRun();
@@ -25,11 +30,14 @@
 		Assert.Contains(save.GetDeckState(), card => card.GetAssetName() == "Insight");
 		CardUI[] offered = game.Session.OpenScreens().Single(screen => screen.GetScreenName() == ScreenName.Draft).GetComponentsInChildren<CardUI>();
 		Assert.Equal(3, offered.Length);
+		// The offers are clicked by name, so they must all be different cards.
+		Assert.Equal(offered.Length, offered.Select(card => card.name).Distinct().Count());
+		string picked = offered[pick].name;
 		// Copies are counted before the click, so the check holds whether or not the deck already
 		// held that card.
-		int copies = RelicTestKit.CountInDeck(game, offered[0].name);
-		game.Do("click " + offered[0].name);
-		Assert.Equal(copies + 1, RelicTestKit.CountInDeck(game, offered[0].name));
+		int copies = RelicTestKit.CountInDeck(game, picked);
+		game.Do("click " + picked);
+		Assert.Equal(copies + 1, RelicTestKit.CountInDeck(game, picked));
 		Assert.False(game.IsOpen(ScreenName.Draft));
 		// Picking a draft card closes the draft and opens the champion upgrade. The map stays
 		// closed until that upgrade is chosen.
